A battle room member item redraws only when it is handed a different player object. When the room logic updates the same player in place, the item keeps showing stale values: a member who sorties still shows the wait icon, and a new follow or friendship never shows its tag. There is no way to ask the item to redraw what it already holds. Callers need a way to redraw the whole item, or just the sortie icon and relationship tags, without touching the avatar. Passing the same object again must still skip the redraw unless the caller asks for it.

Today `SetPlayerInfo` compares the incoming `BtPlayerData` reference with the one it already holds and returns early when they match. That keeps repeated calls cheap, but it also means the item trusts the reference as a snapshot. If the room code keeps one `BtPlayerData` per member and updates its fields, such as `phaseStatus` or the follow flags, the item never learns about it. The only way to force a redraw today is a workaround: call `SetPlayerInfo(null)` and then pass the player again. That hides the object for a moment and runs `SetActive` twice, once in each call.

The owner slot is set up with `Init(this, m_control)` and then filled with `SetPlayerInfo(player)`. The entry slots are probably driven the same way. Those calls must behave exactly as they do now, so the one-argument `SetPlayerInfo` keeps its meaning: the same reference still skips, and null still hides the item and leaves the old display underneath.

I want two things. The first is an explicit way to redraw everything from the held player's current values. The second is a narrower redraw of the parts that change during a room's life: the two relationship tag slots and the `icn_alert_base` icon. The narrow form matters because `SetRoomInfoMember` ends with `m_thumb.SetContext(m_playerData.style)`. That probably rebuilds or reloads the avatar thumbnail, which is wasteful and may flicker when only the sortie state changed.

So I split the tail of `SetRoomInfoMember` into a private `SetRoomInfoStatus`. It holds the queue of tag names, the two `friend_foiiow_tag` movies and the alert icon. `SetRoomInfoMember` calls it between the counters and the thumbnail, so the order of work during a full draw stays the same: the frame movie, then the texts, then the counters, then the tags, then the alert, then the avatar. On top of that I add two public methods. `Refresh()` calls `SetRoomInfoMember`, and `RefreshStatus()` calls only `SetRoomInfoStatus`. Both return early when no player is held or when `m_layout.isLoaded` is false. `SetRoomInfoMember` dereferences `m_playerData` right away, and drawing into an unloaded layout makes no sense. Neither method changes the active state of the game object. A held non-null player means the last `SetPlayerInfo` already activated it.

I also add an overload `SetPlayerInfo(BtPlayerData, bool forceRedraw)`. The one-argument version forwards to it with `false`. This serves a caller that rebuilds a whole list and wants every slot drawn, whether or not the reference changed, without first checking what each slot holds. I chose an overload over a default parameter so the existing one-argument signature stays exactly as it is for anything that binds to it. The early return becomes `m_playerData == playerData && !forceRedraw`.

The forced path has a null case to check. With `forceRedraw` true and a null player while the slot is already empty, the comparison no longer returns early. The method stores null, calls `SetActive(false)`, and returns at the second null check. A one-argument null call on an empty slot today returns at the comparison without calling `SetActive`, so this differs from it, but it never reaches `SetRoomInfoMember`, so there is no null dereference.

I looked at another approach: remember the last shown values and compare them on every `SetPlayerInfo` call. That way an in-place change would be picked up automatically. It would need a copy of every displayed field, and the exact types of fields like `phaseStatus` and `followerCount` are not settled here. `phaseStatus` is only ever compared with 0, and it could well be an enum. An explicit refresh puts the choice with the room code, which knows when it changed something. It also keeps the existing skip as cheap as it is now.

Here is a concrete case. A held player has `phaseStatus` 0 and `isFollow` false, but `isFollower` is true. The item shows tag1 `follower`, tag2 `invisible` and the alert `wait`. The room code then sets `phaseStatus` to 1 and `isFollow` to true on the same object and calls `SetPlayerInfo(player)`. Today nothing changes on screen, and the one-argument call still changes nothing afterwards. With `RefreshStatus()` the item shows tag1 `w_follow`, tag2 `invisible` and the alert `sally`, and the thumbnail is left alone.

A second case: the player's `level` goes from 10 to 11 and `lifeMax` rises by 20. `RefreshStatus()` does not touch the counters, so `lv_counter` and `attack_counter` keep 10 and the old sum. `Refresh()`, or `SetPlayerInfo(player, true)`, redraws the level as 11 and the attack counter as the sum of `offense`, `defense` and the new `lifeMax`, 20 higher than before. It also sets the avatar context again.

`Clear` still sets `m_playerData` to null. After a clear, both refresh methods do nothing until a player is set again, which is the right result for an empty npc slot. The comment in `Clear` about the next `SetPlayerInfo` redrawing stays true. The comment in `SetPlayerInfo` now has to mention `forceRedraw`, and the file header should say the item can be redrawn in place, so I update both. The tag comment moves into `SetRoomInfoStatus` as it is, since its friend-first ordering and examples still describe that code exactly.

The `Profile` action is unaffected. It still builds a `MemberData` from `m_playerData.userID`. A caller that follows someone from that profile is exactly the kind of place that would call `RefreshStatus()` afterwards, but wiring that up belongs to the caller, not to this item.

A test should pin down several things. A one-argument `SetPlayerInfo` with the same reference still skips the redraw. The forced overload redraws with the same reference, and with null it hides the item without throwing. `Refresh` and `RefreshStatus` do nothing with no held player or an unloaded layout. `RefreshStatus` updates the tag slots and alert icon from the current flags but never calls `SetContext` on the thumbnail. The tag ordering must also survive the split, for example `isFriend`, `isFollow` and `isFollower` all true still giving `friend` then `w_follow`.

@@ -2,8 +2,10 @@
  * Shows one participant of a battle room: name, comment, level, life, combined stats, follower
  * count, relationship tags, alert state and avatar. Init loads the layout once, sizes the list
  * item from it, and hands the layout to the observer's control; Clear resets it to an empty npc
- * look; SetPlayerInfo shows or hides the item and fills it through SetRoomInfoMember. Profile
- * opens the profile for the shown player.
+ * look; SetPlayerInfo shows or hides the item and fills it through SetRoomInfoMember, and can be
+ * told to redraw the same player. Refresh redraws the held player from its current values, and
+ * RefreshStatus redraws only its relationship tags and alert state. Profile opens the profile for
+ * the shown player.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +74,17 @@
 
     public void SetPlayerInfo(BtPlayerData playerData)
     {
-        // The same reference skips the redraw; null hides the item and leaves the old display in
-        // place.
-        if (m_playerData == playerData)
+        SetPlayerInfo(playerData, false);
+    }
+
+    /// <summary>
+    /// forceRedraw が true のときは同じプレイヤーでも描き直します。
+    /// </summary>
+    public void SetPlayerInfo(BtPlayerData playerData, bool forceRedraw)
+    {
+        // The same reference skips the redraw unless forceRedraw is set; null hides the item and
+        // leaves the old display in place.
+        if (m_playerData == playerData && !forceRedraw)
         {
             return;
         }
@@ -88,6 +98,33 @@
         }
 
         SetRoomInfoMember();
+    }
+
+    /// <summary>
+    /// 表示中のプレイヤーの現在の値ですべて描き直します。
+    /// </summary>
+    public void Refresh()
+    {
+        // Nothing to draw without a held player or a loaded layout.
+        if (m_playerData == null || !m_layout.isLoaded)
+        {
+            return;
+        }
+
+        SetRoomInfoMember();
+    }
+
+    /// <summary>
+    /// 関係タグと出撃状態だけを描き直します。アバターは更新しません。
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (m_playerData == null || !m_layout.isLoaded)
+        {
+            return;
+        }
+
+        SetRoomInfoStatus();
     }
 
     private void SetRoomInfoMember()
@@ -105,6 +142,17 @@
         m_layout.SetNumberMovie("_root.kyojin_join_list_item.attack_counter", offense, false);
         m_layout.SetNumberMovie("_root.kyojin_join_list_item.follower_counter", m_playerData.followerCount, false);
 
+        SetRoomInfoStatus();
+
+        m_thumb.SetContext(m_playerData.style);
+        m_thumb.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 関係タグと出撃アイコンを現在の値で表示します。
+    /// </summary>
+    private void SetRoomInfoStatus()
+    {
         // Up to two tags fill the slots in order, friend first, then the follow relation. A friend
         // who is also a mutual follow gets friend and w_follow; a follower only gets follower and
         // an invisible second tag.
@@ -127,9 +175,6 @@
         m_layout.GotoAndPlayMovie("friend_foiiow_tag2", (follow.Count > 0) ? follow.Dequeue() : "invisible");
         // Any non-zero phaseStatus shows the sally icon; zero shows wait.
         m_layout.GotoAndPlayMovie("icn_alert_base", (m_playerData.phaseStatus != 0) ? "sally" : "wait");
-
-        m_thumb.SetContext(m_playerData.style);
-        m_thumb.gameObject.SetActive(true);
     }
 
     void Profile()
